A QR code that reaches the camera mirrored, for example when it is shown through a window, held up to a mirror, or printed on the back of a transparent sticker, never decodes today. The finder patterns are still found, so the overlay looks as if the scanner is close, but the text stays empty frame after frame. Scanning should also recognise such codes and put their text on the clipboard as usual. The reported corner and finder points should still line up with the processed image, and callers that need to know should be able to tell a mirrored read apart. Frames with no code in view should not get noticeably slower.

Process currently makes one attempt per frame. It builds an ImageQRCodeInfo on the processed image, calls TryDetectFinders, and takes the result of TryDecode as IsCodeFound. It then copies out the decoded text, the code corners and the finder points. If TryDecode fails, that is the end of it. A QR code read from the wrong side has its modules flipped left to right, and a decoder that reads the format bits and data in the normal order will not make sense of it. So a mirrored code can never be decoded here, whatever the illumination and size variations do.

The fix that follows from the code is a second attempt on a horizontally flipped copy of ProcessedImage, made only after the normal attempt has failed. I move the four lines that set up an ImageQRCodeInfo and run detection and decoding into a small static helper, so both attempts go through exactly the same steps. The flip itself is Bitmap.RotateFlip with RotateFlipType.RotateNoneFlipX, which is already in System.Drawing, so no new import is needed. I flip a copy and not ProcessedImage itself. The caller copies ProcessedImage for display and later disposes it, so it has to stay as the pipeline produced it. The copy is disposed as soon as the second decode returns. The text and point arrays read from the info afterwards are probably plain stored results, so they do not depend on the bitmap staying alive.

One other route would be to flip the frame before the pipeline runs. That would mean running the whole illumination pipeline twice and also disturbing the scan variation fields that are carried from frame to frame, so I keep the retry after the pipeline. Flipping every frame regardless of the first result would double the decode cost on every frame. Instead I gate the retry on the first attempt having located at least three finder points. Finder patterns are symmetric, so a mirrored code still shows all three. A frame with nothing in view fails that check and costs no more than it does now. The retry can be switched off through a public boolean that defaults to true, and a second public boolean reports whether the accepted read came from the flipped copy. When the normal read succeeds, nothing changes: IsCodeMirrored is false and every output is taken from the first info exactly as before.

When the flipped read succeeds, its coordinates are in the flipped image's space. Handing them to callers as they are would put the overlay on the wrong side. A pixel at column x of the flipped copy comes from column width - 1 - x of the original, so I map CodeBoundingCoordinates and LocatorCoordinates back with that formula before anything else uses them. LocatorCoordinatesMirrored is then computed from the mapped points, and MaxCoordinates from the image size, by the unchanged lines, and the locator line keeps its own width - p.X convention. To make the width available for the mapping, the width local now sits at the top of the decode section instead of just before MaxCoordinates.

Take a frame 640 pixels wide showing a mirrored code. Today TryDecode returns false, IsCodeFound is false and DecodedText is empty, though LocatorCoordinates may hold three finder points. After the change, the flipped copy decodes. Suppose its top-left corner comes back as (100, 50). It is reported as (539, 50), because 639 - 100 = 539. The mirrored locator line then turns a finder point reported at x 539 into x 101, as it would for any finder found there directly.

Take a normally oriented code in the same frame. The first attempt succeeds, the retry is skipped, IsCodeMirrored stays false, and the coordinates, text and Spy label are identical to today's.

The mapping helper passes a null array through unchanged rather than throwing, since CodeCoordinates may well be null after a failed decode, though I only map after a successful one. The finder check tolerates a null FinderCoordinates. The existing Array.ConvertAll for LocatorCoordinatesMirrored is left exactly as it is, so its behaviour on unusual input does not shift. If the flipped attempt also fails, info remains the first attempt's result and IsCodeFound stays false, so a failed frame reports the same points as now.

Callers see two differences. Mirrored codes now produce text and IsCodeFound true. The Spy label says "(mirrored code found)" in that case, while "(code found)" and the empty suffix stay as they are. The scan popup keeps working unchanged, and its own flipping of LatestBounds against MaxCoordinates still lines up because the bounds are now in original-image space. The header comment and the class summary describe only a single decode, so both need updating to mention the retry.

A test should feed in a bitmap with a known code and check that it decodes with IsCodeMirrored false. It should then flip the same bitmap and check that it decodes to the same text with IsCodeMirrored true, and that the reported corners match the unflipped run within a pixel. A blank frame should leave IsCodeFound false. Setting ScanMirrored to false on the flipped bitmap should give today's failure.

@@ -2,8 +2,10 @@
  * Turns one camera frame into scan results. Process hands the frame to an ImageProcessPipeline
  * along with the three scan variation fields, and reads those fields back afterwards so a caller
  * can pass them on to the next frame. It then runs finder detection and decoding on the processed
- * image and fills the public result fields. When the Spy debugger is active, the processed image
- * is also submitted to it.
+ * image and fills the public result fields. If all three finders are found but the code does not
+ * decode, it tries once more on a left-to-right flipped copy, so codes seen mirrored can be read;
+ * points from such a read are mapped back onto the processed image. When the Spy debugger is
+ * active, the processed image is also submitted to it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     /// <summary>
     /// One camera frame on its way to a decoded QR code: Process runs it through an
     /// ImageProcessPipeline with the scan variations carried over from the previous frame, then
-    /// looks for finder patterns and decodes the code on the processed image.
+    /// looks for finder patterns and decodes the code on the processed image, falling back to a
+    /// mirrored read when the finders are there but the code does not decode.
     /// </summary>
     public class QRCodeImage
     {
@@ -30,9 +33,13 @@
         public bool ScanDoubleExposure;
         public bool ScanDoubleSize;
         public int ScanIlluminationVariant;
+        // When true, a frame whose finders are found but whose code does not decode is tried once
+        // more flipped left to right, for codes seen through glass or in a mirror.
+        public bool ScanMirrored = true;
 
         public bool IsProcessed;
         public bool IsCodeFound;
+        public bool IsCodeMirrored;
         public string DecodedText = String.Empty;
         public Bitmap ProcessedImage;
         public Point[] CodeBoundingCoordinates = new Point[0];
@@ -53,16 +60,40 @@
             this.ScanDoubleSize = pipeline.ScanDoubleSize;
             this.ScanIlluminationVariant = pipeline.IlluminationVariant;
 
-            var info = new ImageQRCodeInfo();
-            info.Image = this.ProcessedImage;
-            info.TryDetectFinders(true);
-            this.IsCodeFound = info.TryDecode(true);
+            int width = this.ProcessedImage.Width;
+
+            ImageQRCodeInfo info;
+            this.IsCodeFound = TryDecodeImage(this.ProcessedImage, out info);
+            this.IsCodeMirrored = false;
+            if (!this.IsCodeFound && this.ScanMirrored && HasAllFinders(info))
+            {
+                ImageQRCodeInfo mirroredInfo;
+                bool mirroredFound;
+                // The flipped copy is only needed while decoding; ProcessedImage is left as it is.
+                using (var flipped = new Bitmap(this.ProcessedImage))
+                {
+                    flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    mirroredFound = TryDecodeImage(flipped, out mirroredInfo);
+                }
+                if (mirroredFound)
+                {
+                    info = mirroredInfo;
+                    this.IsCodeFound = true;
+                    this.IsCodeMirrored = true;
+                }
+            }
             // A null decoded text is stored as empty, so DecodedText is never null.
             this.DecodedText = info.CodeText ?? String.Empty;
             this.CodeBoundingCoordinates = info.CodeCoordinates;
             this.LocatorCoordinates = info.FinderCoordinates;
+            if (this.IsCodeMirrored)
+            {
+                // Points found on the flipped copy are mapped back onto ProcessedImage: column x of
+                // the flipped copy is column width - 1 - x of the original.
+                this.CodeBoundingCoordinates = FlipX(this.CodeBoundingCoordinates, width - 1);
+                this.LocatorCoordinates = FlipX(this.LocatorCoordinates, width - 1);
+            }
 
-            int width = this.ProcessedImage.Width;
             this.MaxCoordinates = new Point(width, this.ProcessedImage.Height);
             // Reflects each finder point across the vertical centre line: with a width of 640, x
             // 100 becomes 540 while y stays the same.
@@ -73,8 +104,32 @@
             {
                 // A copy is submitted because the debugger window keeps the images it is given and
                 // later disposes them, while ProcessedImage stays with this object.
-                this.Spy.SubmitImage(new Bitmap(this.ProcessedImage), "Processed @ " + width + "w x " + this.ProcessedImage.Height + "h" + (this.IsCodeFound ? " (code found)" : ""));
+                this.Spy.SubmitImage(new Bitmap(this.ProcessedImage), "Processed @ " + width + "w x " + this.ProcessedImage.Height + "h" + (this.IsCodeFound ? (this.IsCodeMirrored ? " (mirrored code found)" : " (code found)") : ""));
             }
+        }
+
+        private static bool TryDecodeImage(Bitmap image, out ImageQRCodeInfo info)
+        {
+            info = new ImageQRCodeInfo();
+            info.Image = image;
+            info.TryDetectFinders(true);
+            return info.TryDecode(true);
+        }
+
+        private static bool HasAllFinders(ImageQRCodeInfo info)
+        {
+            // Finder patterns look the same mirrored, so three found finders with no decoded code
+            // make a mirrored code likely; frames without them skip the second attempt.
+            return info.FinderCoordinates != null && info.FinderCoordinates.Length >= 3;
+        }
+
+        private static Point[] FlipX(Point[] points, int maxX)
+        {
+            if (points == null)
+            {
+                return points;
+            }
+            return Array.ConvertAll(points, p => new Point(maxX - p.X, p.Y));
         }
     }
 }
